When a call through RestartHostHandler cannot reach the service, the handler retries it and may start or wait for the client, all without leaving any record. A slow call cannot be told from a healthy one. If starting the client fails, the caller gets that error and the communication failure that came first is lost.

The standard diagnostic trace should show each failed call that will be retried, whether the client is started or waited for, a client that is not ready in time, a failed start together with the first failure, and how a retried call ends in success or exhaustion. Returned results, retry counts and waits must stay as they are.

The loop in Invoke either returns the message or falls through towards a restart, and both paths are silent. The condition before the return mixes several quite different endings: the calls are used up, there is no exception, or the exception is not one worth retrying. From outside, a call that works at once and a call that works only after the client has been launched give the same result and differ only in how long they take. That is the main gap.

The catch block has a sharper problem. It turns whatever went wrong during the restart into the result, so the caller sees, for example, a start failure on a missing executable and nothing about the communication failure that made the handler try a restart. Both exceptions are in scope there, because message is declared in the loop body outside the try. I can record the two together without changing what is returned. Wrapping one in the other would also keep both, but callers would then get a different exception, which is too high a price for diagnostics.

A third loss is the return value of WaitForInputIdle. It is false when the process has not become idle within the allowed time, and the present statement throws that answer away. The next call then goes out to a client that may not be ready, and its failure looks like an unrelated one. I keep the same start and the same wait, hold on to the boolean, and write a warning when it is false. The loop still carries on exactly as it does today.

For the output I use System.Diagnostics.Trace, written with its full name just as Process and ProcessStartInfo already are in the launch branch. It needs no new import and no new constructor argument, so whatever creates the handler is unaffected. The program probably has a logger of its own, but injecting one would change the constructor for the sake of a few messages. Trace listeners can be configured by the host. All varying text is passed as format arguments, so braces in an exception message or a path do no harm.

The messages need a call number, and deriving it from RetryCount minus retries would be fragile because RetryCount is a settable property that could change while a call is in progress. I count separately, starting at one and moving on only when the message is not returned. The warning also gives retries, which at that point has already been decremented and so is the number of calls left.

Take RetryCount 3, with two EndpointNotFoundException failures and then a success. Today the third message is returned and nothing is recorded. With the change there is a warning for call 1 with 2 calls left, a warning for call 2 with 1 left, and an information line saying the method succeeded on call 3. If the third call fails too, the last line is an error saying the handler gives up after 3 calls. With RetryCount 0 a failing call gives only that error, with a count of 1, since no retry follows.

The outcome message belongs in a small helper, because the return covers endings that should stay quiet. A first-time success writes nothing, so normal traffic does not fill the trace. Faults recognised by HasFaultException and exceptions that are not communication errors also write nothing there, as the caller receives them directly. A communication exception that passes both checks can only arrive at the return when no calls are left, so the helper needs no extra flag for exhaustion. I word the messages as failures of the call rather than as an unreachable service, since any CommunicationException counts.

A test can attach a listener and pin down the sequence for success on the third call, the silence for success on the first, and the single error when RetryCount is 0. Another should make the restart throw and check that the trace holds both exceptions while the returned one is still the restart error. The idle timeout is harder to cover, because it needs a real process that is slow to become idle.

@@ -40,6 +40,8 @@
             // Decremented after every call, so RetryCount 3 allows three calls, and zero or less
             // allows just one.
             int retries = RetryCount;
+            int attempt = 1;
+            string methodName = input.MethodBase.Name;
 
             while (true)
             {
@@ -53,8 +55,14 @@
                 if (retries <= 0 || message.Exception == null || HasFaultException(message.Exception) ||
                     !HasServiceNotRespondException(message.Exception))
                 {
+                    TraceOutcome(methodName, message.Exception, attempt);
                     return message;
                 }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Call {0} to {1} failed with {2}: {3} Calls left: {4}.",
+                    attempt, methodName, message.Exception.GetType().Name, message.Exception.Message, retries);
+                attempt++;
 
                 bool resetByThisCall = false;
                 try
@@ -68,19 +76,34 @@
                         {
                             // WaitForServiceRunDelay is in seconds. Launching waits up to the same
                             // time for the new process to reach input idle.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "The client is already running. Waiting {0} s before the next call to {1}.",
+                                WaitForServiceRunDelay, methodName);
                             Thread.Sleep(WaitForServiceRunDelay * MILLISECONDS_IN_SECOND);
                         }
                         else
                         {
-                            System.Diagnostics.Process.Start(
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Starting the client from {0} for {1}.", clientFullFilePath, methodName);
+                            bool clientReady = System.Diagnostics.Process.Start(
                                 new System.Diagnostics.ProcessStartInfo(clientFullFilePath) {UseShellExecute = false})
                                      .WaitForInputIdle(WaitForServiceRunDelay * MILLISECONDS_IN_SECOND);
+                            if (!clientReady)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "The client did not reach input idle within {0} s.", WaitForServiceRunDelay);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Covers a missing client path, start failures and unexpected mutex errors.
+                    // The caller gets this error in place of the failure that led to the restart,
+                    // so both are traced.
+                    System.Diagnostics.Trace.TraceError(
+                        "Restarting the client for {0} failed: {1} The call had failed with: {2}",
+                        methodName, ex, message.Exception);
                     return input.CreateExceptionMethodReturn(ex);
                 }
                 finally
@@ -91,6 +114,27 @@
                         locker.Set();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a success that needed a retry, or a communication failure with no calls left.
+        /// </summary>
+        private static void TraceOutcome(string methodName, Exception exception, int attempt)
+        {
+            if (exception == null)
+            {
+                if (attempt > 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} succeeded on call {1}.", methodName, attempt);
+                }
+            }
+            else if (!HasFaultException(exception) && HasServiceNotRespondException(exception))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Giving up on {0} after {1} call(s). The last one failed with {2}: {3}",
+                    methodName, attempt, exception.GetType().Name, exception.Message);
             }
         }
 
